The payment page hands the order's stored amount to Alipay exactly as the database text reads. Alipay's total_fee takes at most two decimals and at least 0.01, so an amount stored with more decimal places, or one that is empty or zero, produces a request the gateway can refuse. We want a valid amount always sent with exactly two decimals, half a cent rounding up. An order whose amount is unreadable or rounds to less than 0.01 should get the existing 异常订单 response, and neither it nor an unknown order should produce a payment request.

The page reads CallalorDdje with AldaRaData.GetFieldValue and keeps the returned text in order_price. Nothing between that read and the end of the order checks looks at the text, and the header comment says the stored amount is what goes out as total_fee. So the form of the amount is decided by the column type and by how GetFieldValue turns a value into text, not by what the gateway accepts. That is the cause: a database representation is used as a protocol field.

A concrete case is an amount of twelve and a half held in a column with four decimal places. Its text is probably 12.5000, and under the present lines order_price is 12.5000, two digits more than total_fee allows. With the new lines the same text is read as a decimal, rounded to two places and written as 12.50. A text of 12.5 also becomes 12.50, and 12.50 passes through unchanged, so orders that already work keep the same value.

The second case is an amount that cannot be charged. A stored 0.0040 stays 0.0040 today. With the new lines it rounds to zero, falls below the 0.01 minimum, and FeeText gives an empty string, which Page_Load answers with the same 异常订单 call that an unknown order gets. Empty text, words and negative amounts end the same way. I prefer reusing that message to inventing a new one, because for the visitor it is the same situation: this order cannot be paid.

That makes me look at the unknown-order branch too. It calls FunHistoryBack and then has nothing that stops Page_Load, so whether the rest runs depends entirely on that helper ending the response. It may do so, but that has to be checked. If it does not, a missing order goes on to read an amount that is not there, and with my amount check in place the visitor would be sent back twice. An explicit return after the call in both branches settles it whichever way the helper behaves, and costs nothing if it already ends the response.

I considered doing the rounding in the SQL statement, since the select is right there. But GetFieldValue would still turn the result into text by its own rules, and the select also fetches CallalorShdz and CallalorUid. Cutting the string after the second decimal is no better: it loses half cents and does nothing for 12.5 or an empty value. Parsing to decimal keeps the arithmetic exact, which a double would not, and a small private method beside SqlText keeps Page_Load readable.

Culture needs care in both directions. The text from GetFieldValue is probably produced with the thread's culture, so I parse with CurrentCulture, while the output uses InvariantCulture because the gateway expects a point. I deliberately leave thousands separators out of the accepted styles. On a server whose culture uses the point for grouping, a character column holding 12.50 would otherwise be read as 1250, and refusing the order is far better than charging a hundred times too much. NumberStyles.Float still admits an exponent, which a floating-point column can yield for very small values.

For midpoints I choose MidpointRounding.AwayFromZero, so 12.345 becomes 12.35. The default of Math.Round would go to the even digit and give 12.34, which surprises people comparing it with a hand calculation. The check against the minimum comes after rounding, so 0.005 becomes 0.01 and is accepted, while 0.0049 is refused. One thing to check outside this page is the notify handler: if it compares the returned total_fee with the stored amount, it should compare numbers and allow for the rounding, not match text.

Tests should pin the amounts at the edges: 12.5000 and 12.5 both giving 12.50, 12.345 giving 12.35, 0.005 giving 0.01, and 0.0049, zero, a negative value and empty text all leading to 异常订单 with no payment form written. An unknown order number should call FunHistoryBack exactly once and also write no form. One run under a culture with a decimal comma is worthwhile, checking that 12,5 still goes out as 12.50. The header comment has to change as well, since the stored amount no longer goes out verbatim.

@@ -1,12 +1,14 @@
 /*
  * Builds the Alipay create_direct_pay_by_user request as soon as the page loads, for the order
- * number given in the request. The order must exist in the order table. Its stored amount is sent
- * as total_fee, and the order number serves as out_trade_no, subject and body. The sorted
+ * number given in the request. The order must exist in the order table. Its stored amount, rounded
+ * to two decimals, is sent as total_fee; an order whose amount is unreadable or below 0.01 is
+ * refused. The order number serves as out_trade_no, subject and body. The sorted
  * parameters go to Com.Alipay.Submit.BuildRequest, whose HTML form is written to the response;
  * results return to the pczfbjsdz notify_url and return_url pages.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -43,12 +45,23 @@
         // 异常订单.
         string sql = "Select Count(CallalorDdje) from " + AllVar.SjkQz() + "CallalorDdgl Where CallalorDdh='" + SqlText(order_no) + "'";
         if (AldaRaData.CountCmd(sql) == 0)
+        {
             AldaRaFun.FunHistoryBack("异常订单");
+            return;
+        }
         sql = "Select CallalorDdje,CallalorShdz,CallalorUid from " + AllVar.SjkQz() + "CallalorDdgl Where CallalorDdh='" + SqlText(order_no) + "'";
         // The price is taken from the stored order, so nothing in the request can set the amount.
         order_price = AldaRaData.GetFieldValue(sql, "CallalorDdje");
         string shdz = AldaRaData.GetFieldValue(sql, "CallalorShdz");
         string uid = AldaRaData.GetFieldValue(sql, "CallalorUid");
+        // The column may hold more decimals than total_fee allows, so the text is normalised here;
+        // an amount that cannot be charged is answered like an unknown order.
+        order_price = FeeText(order_price);
+        if (order_price == "")
+        {
+            AldaRaFun.FunHistoryBack("异常订单");
+            return;
+        }
         #endregion
 
         //把请求参数打包成数组
@@ -116,6 +129,23 @@
 
     }
 
+    //把订单金额转成total_fee要求的两位小数格式
+    private static string FeeText(string value)
+    {
+        // 12.5000 becomes 12.50; text that is no number, or less than 0.01 once rounded, gives an
+        // empty string.
+        decimal fee;
+        // The stored value is read in the server's culture. Thousands separators are not accepted,
+        // so a point can never be mistaken for one.
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out fee))
+            return "";
+        fee = Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+        if (fee < 0.01m)
+            return "";
+        // The gateway expects a decimal point whatever the server's culture is.
+        return fee.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     //转义SQL字符串中的单引号
     private static string SqlText(string value)
     {
